When a confirmed denomination count cannot be applied, the cashier learns nothing. The dialog closes as if all went well, the cash reconcile may already carry the new total while the document still has the old denominations, and the entered counts are gone.

A total must not stay behind without its denominations. If applying a count fails, the cash reconcile should keep its earlier manual count, the cashier should be told, and the dialog should come back so the count can be corrected or cancelled. If only the later status check fails, the cashier should be told that too.

Today Invoke shows the dialog once, and on OK it runs four steps in one try block: it writes denominations.Totals.Total into ManualCount of the cash reconcile, merges the copy into Document.Denominations, takes the grid out of edit mode and invokes CheckDenominationStatus. The catch for ArgumentException is empty, so a failure at any of those steps looks to the cashier exactly like success.

The worst case is the second step. ManualCount is written before the merge, and nothing puts it back. Suppose ManualCount is 100, the cashier counts 250 and the merge throws ArgumentException. Under the present lines ManualCount stays at 250, the document's denominations have not been properly taken over, the status check never runs, and the dialog is disposed together with the counts. The register then holds a total that its own denominations do not explain, which is a bad state for a closing.

I want applying the count to be one step with a clear outcome, so I move the two document writes into a helper that returns whether they worked. It looks up the reconcile first, remembers the previous ManualCount, writes the new total and then merges. If the merge throws ArgumentException, the previous count is written back before the failure is turned into false. In the same example ManualCount goes to 250, returns to 100, and the cashier sees a warning. If the cashier then cancels, it is still 100.

Swapping the two writes looks simpler, since a failing merge would then leave ManualCount alone. But it only turns the problem round: if writing the total failed, the denominations would already be merged. It would also change the order in which the document sees the two updates, and something may well react to them. Keeping the order and restoring the single value is the smaller promise, and it needs only the property that is already written here.

A warning alone would still cost the cashier the whole count, so the if becomes a while around ShowDialog. After a failed attempt the loop continues with the same dialog instance and the same copied collection, and both probably still hold what was entered. After a successful attempt it breaks. A form shown with ShowDialog is hidden rather than disposed when it closes, so showing it again is allowed, and the existing Dispose call after the loop still covers both the applied and the cancelled case. If the dialog does work when it loads, that work may run a second time, so this has to be checked by hand.

The exit from edit mode and the status check come after the document is already consistent, so a failure there must not undo the count or bring the dialog back. They keep their own catch for ArgumentException, but it now warns that the count is applied while the status of the cash cell is not updated. That matters because the lock state may then be out of date. Other exception types pass through as they do now; I do not widen any catch, because hiding more failures is the opposite of the goal.

Some edges remain. If looking up the cash reconcile throws, nothing has been written; the cashier gets the warning on each OK and leaves with Cancel, instead of the silent close of today. If writing the total itself throws, the helper does not try to restore anything, since that write has presumably not taken effect. And I restore only ManualCount: whether Merge can throw after taking over some of the denominations depends on the collection and still has to be checked. If it can, a cancel after a failure could leave a partial merge behind, as it can today.

For a normal count the result is unchanged. With ManualCount at 100 and a confirmed count of 250, both the present and the new lines write 250, merge the copy, leave edit mode and run the status check once. The signature of Invoke stays the same, and a cancel at the first showing still changes nothing in the document.

A test should pin down that a throwing merge leaves ManualCount at its earlier value and does not invoke CheckDenominationStatus, and that an OK after such a failure applies the count and invokes the check exactly once. It should also cover a status check that throws ArgumentException: the new total and denominations must stay, and the dialog must not open again. The modal dialog and the message box make this awkward to automate, so part of it is probably a manual check. The header comment needs to describe the failure path as well, because it currently only tells the successful one.

@@ -2,8 +2,9 @@
  * Opens a denomination count dialog when a grid cell button is clicked. The dialog works on a
  * merged copy of the document's denominations, so the document changes only if the user confirms
  * with OK. On OK it writes the counted total into the cash reconcile's ManualCount and merges the
- * edited denominations back. It then leaves edit mode and reruns the CheckDenominationStatus
- * service, so the cash cell's lock state follows the new total.
+ * edited denominations back. If that fails, ManualCount keeps its old value, the user is told and
+ * the dialog opens again. Once the count is applied, it leaves edit mode and reruns the
+ * CheckDenominationStatus service, so the cash cell's lock state follows the new total.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     class DenominationService : CloseRegisterServiceBase
     {
         private const int CashReconcileId = 1;
+        private const string WarningCaption = "Denomination count";
+        private const string CountNotAppliedText = "The count could not be applied. Correct it and confirm again, or cancel to keep the previous count.";
+        private const string StatusNotUpdatedText = "The count was applied, but the status of the cash cell could not be updated.";
 
         protected override void OnInitialized()
         {
@@ -26,7 +30,7 @@
         public override void Invoke()
         {
             #region Transform Data
-            //Copy current denominations for local edit
+            //Copy current denominations for local edit; the copy is kept until it is applied or cancelled
             var denominations = DenominationCollection.GetDenominationCollection();
             //Merge denominations with the document
             denominations.Merge(Document.Denominations);
@@ -36,29 +40,67 @@
             var denominationCounter = new DenominationCountScreen(denominations);
             denominationCounter.MdiParent = null;
 
-            if (denominationCounter.ShowDialog(Screen) == DialogResult.OK)
+            while (denominationCounter.ShowDialog(Screen) == DialogResult.OK)
             {
-                #region Merge Data
+                if (!TryApplyCount(denominations))
+                {
+                    // Show the same dialog again, so the user can correct the count or cancel.
+                    ShowWarning(CountNotAppliedText);
+                    continue;
+                }
+
+                #region Initialize
                 try
                 {
-                    // ManualCount is set before the merge; if either step throws
-                    // ArgumentException, the remaining steps in the block are skipped.
-                    Document.Reconciles.GetById(CashReconcileId).ManualCount = denominations.Totals.Total;
-                    Document.Denominations.Merge(denominations);
-                    #endregion
-
-                    #region Initialize
                     Screen.gridReconcilation.PerformAction(UltraGridAction.ExitEditMode);
                     Services["CheckDenominationStatus"].Invoke();
-                    #endregion
                 }
                 catch (ArgumentException)
                 {
+                    // The count itself is already applied and stays.
+                    ShowWarning(StatusNotUpdatedText);
                 }
+                #endregion
+                break;
             }
-            // The dialog is disposed after an OK or a cancel alike.
+            // The dialog is disposed after an applied count or a cancel alike.
             denominationCounter.Dispose();
             #endregion
+        }
+
+        #endregion
+
+        #region Merge Data
+
+        // Returns false if the count could not be applied; ManualCount then has its old value.
+        private bool TryApplyCount(DenominationCollection denominations)
+        {
+            try
+            {
+                var cashReconcile = Document.Reconciles.GetById(CashReconcileId);
+                var previousCount = cashReconcile.ManualCount;
+                cashReconcile.ManualCount = denominations.Totals.Total;
+                try
+                {
+                    Document.Denominations.Merge(denominations);
+                }
+                catch (ArgumentException)
+                {
+                    // The total must not stay without its denominations.
+                    cashReconcile.ManualCount = previousCount;
+                    return false;
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(Screen, text, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
